The digit-only fields (phone numbers, codes and the international prefix box) reject every control character except backspace, 8 and 12. As a result Ctrl+C, Ctrl+X and Ctrl+V do nothing there. Users cannot copy a number out of a field, and they cannot paste one in, so long numbers must be retyped by hand.

These fields should let copy and cut work normally. Paste should also work, keeping only the digits of the clipboard text so that a number copied as "+39 333-1234567" goes in cleanly. In the prefix box, a leading '+' should be kept when it is valid there. Nothing the typing filter forbids should get in through Ctrl+V.

Three handlers filter keystrokes: TextBoxNumero_KeyPress, ComboBoxPrefisso_KeyPress and TextBoxCodici_KeyPress. Each one sends Enter to SelectNextControl and lets characters 8 and 12 through. The prefix box also has its own '+' rule. Every other character outside '0' to '9' gets e.Handled = true. The control characters that Ctrl+C, Ctrl+X and Ctrl+V produce in KeyPress are 3, 24 and 22. All three are below '0', so they fall into that last branch and are swallowed. Copy, cut and paste therefore do nothing in these fields, while they work in every field that uses Control_KeyPress or TextBox_KeyPress, because those only look at Enter.

The cause is simple: the filter treats "not a digit" as "not allowed", and it does not separate keys that insert text from keys that only move text out. Copy and cut cannot put a forbidden character into the field. Cut removes the selection and copy leaves the field untouched. Both can pass straight through, like backspace. I will put that test in a small IsClipboardKey helper so the three handlers do not each repeat the 3 and 24 constants.

Paste is different. If I let character 22 through, the native control would insert the raw clipboard text, letters and spaces included. That would defeat the digit filter. So on 22 I set Handled to true as before, which stops the native paste, and I do the insert myself. A PasteDigits helper reads Clipboard.GetText, keeps only the characters from '0' to '9', and assigns the result to SelectedText. This replaces the current selection, or inserts at the caret when nothing is selected, which is what a normal paste does. Both TextBoxBase and ComboBox have a settable SelectedText, so one helper can serve both kinds of sender. Clipboard is already reachable through System.Windows.Forms, so no new library is needed.

A simpler option would be to let 22 through and clean the text afterwards in a TextChanged handler. I do not choose it. It would mean new event wiring in the designer partial, a moment in which invalid text sits in the field, and caret correction after the cleanup. Filtering before the insert keeps all the logic in the KeyPress handlers that already own the rule.

The prefix box needs one extra case. ComboBoxPrefisso_KeyPress accepts a '+' only when it can be the first and only '+': either the box is empty or fully selected, or the caret is at 0 and no '+' is present yet. PasteDigits takes an allow_plus flag for this. When the flag is set, the trimmed clipboard text starts with '+', the selection starts at 0, and the part of the text outside the selection holds no '+', the filtered digits get a '+' in front. With SelectionStart at 0, the text outside the selection is exactly Text.Substring(SelectionLength), so that substring cannot go out of range. Everything else about the prefix stays with ComboBoxPrefisso_LostFocus, which already turns a leading "00" into '+' once focus leaves the box.

Here are two examples. With an empty phone field and "+39 333-1234567" on the clipboard, pressing Ctrl+V today does nothing, because character 22 is below '0' and is handled. Afterwards the field receives "393331234567". In an empty prefix box the same clipboard gives "+393331234567": the caret is at 0 and no '+' is present. If the box already holds "+39" with the caret at the end and the clipboard holds "+41", SelectionStart is 3, so the '+' is dropped and the box reads "+3941". That matches what typing those characters one by one would produce under the existing '+' rule.

Edge cases come next. If the clipboard holds no text, or its text has no digits (for example "abc"), the helper returns without touching SelectedText. This matters because assigning an empty string would silently delete the current selection, which a paste of nothing should not do. Clipboard access can fail when another process holds the clipboard open. GetText then throws ExternalException, which lives in System.Runtime.InteropServices, so that using directive has to be added. I catch only that exception and treat it as an empty clipboard, so a busy clipboard never crashes the form from inside a key handler.

I leave Ctrl+A out. Whether a single-line edit control acts on character 1 depends on the control and on whether the shortcut is already taken before KeyPress. Letting it through would add nothing the filter is meant to guard. Pasting through the context menu does not go through KeyPress at all and is left as it is. This change is only about the keyboard shortcuts that the filters block today.

The doc comments on the three handlers describe exactly which characters pass. They become false once 3, 24 and 22 are handled, so I reword them to name copy, cut and filtered paste. In TextBoxCodici_KeyPress the existing style keeps codes 8 and 12 in separate branches. I follow that and add the clipboard branches after the 12 branch, before the final digit test. In the other two handlers the copy/cut test joins the existing 8-or-12 condition, and paste gets its own branch, placed before the digit test so it is reached first.

No saved data, method signature or field name changes. The XML loaders and SaveProgrammingFile are untouched. The MainForm constructor and the other files that create the form see the same members as before. Typing behaviour for every printable key stays exactly as it is: digits pass, other printable characters are rejected, and the '+' rule in the prefix box is unchanged. The only visible difference is that three previously swallowed control keys now do something.

A UI test should pin down a few cases. After Ctrl+C on a filled phone field, the text is unchanged. Ctrl+X empties the selection. Ctrl+V with "+39 333-1234567" on the clipboard gives "393331234567" in the phone and code fields and "+393331234567" in an empty prefix box. Ctrl+V with "abc" leaves a selected range intact. A '+' is never doubled when pasting into a prefix box that already starts with one. Each case should also check that e.Handled is true for character 22, so the raw native paste can never run.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -1025,7 +1026,8 @@
 		#region Gestori eventi di interfaccia
 		/// <summary>
 		/// Enter moves focus to the next tab stop and wraps around. Characters 8 (backspace) and 12
-		/// pass through, and any other key outside '0' to '9' is rejected by setting Handled.
+		/// pass through, as do copy (3) and cut (24). Paste (22) inserts only the digits of the
+		/// clipboard text, and any other key outside '0' to '9' is rejected by setting Handled.
 		/// </summary>
 		private void TextBoxNumero_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -1034,9 +1036,15 @@
 				SelectNextControl((Control)sender, true, true, true, true);
 				return;
 			}
-			else if (e.KeyChar == (char)8 || e.KeyChar == (char)12)
-			{
-				return;
+			else if (e.KeyChar == (char)8 || e.KeyChar == (char)12 || IsClipboardKey(e.KeyChar))
+			{
+				return;
+			}
+			else if (e.KeyChar == (char)22)
+			{
+				// The native paste is suppressed so that only digits reach the field.
+				PasteDigits(sender, false);
+				e.Handled = true;
 			}
 			else if (e.KeyChar < '0' || e.KeyChar > '9')
 				e.Handled = true;
@@ -1064,7 +1072,8 @@
 		}
 
 		/// <summary>
-		/// Allows digits, Enter, codes 8 and 12, and a single leading '+'.
+		/// Allows digits, Enter, codes 8 and 12, copy and cut, and a single leading '+'. Paste keeps
+		/// the digits of the clipboard text and a leading '+' only where one could be typed.
 		/// </summary>
 		private void ComboBoxPrefisso_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -1075,8 +1084,14 @@
 				SelectNextControl((Control)sender, true, true, true, true);
 				return;
 			}
-			else if (e.KeyChar == (char)8 || e.KeyChar == (char)12)
-			{
+			else if (e.KeyChar == (char)8 || e.KeyChar == (char)12 || IsClipboardKey(e.KeyChar))
+			{
+				return;
+			}
+			else if (e.KeyChar == (char)22)
+			{
+				PasteDigits(sender, true);
+				e.Handled = true;
 				return;
 			}
 			else if (e.KeyChar == '+')
@@ -1103,7 +1118,7 @@
 
 		/// <summary>
 		/// Uses the same digit filter as TextBoxNumero_KeyPress, with codes 8 and 12 handled in
-		/// separate branches.
+		/// separate branches. Copy and cut pass through, and paste keeps only digits.
 		/// </summary>
 		private void TextBoxCodici_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -1119,6 +1134,16 @@
 			else if (e.KeyChar == (char)12)
 			{
 				return;
+			}
+			else if (IsClipboardKey(e.KeyChar))
+			{
+				// Copy and cut only take text out of the field.
+				return;
+			}
+			else if (e.KeyChar == (char)22)
+			{
+				PasteDigits(sender, false);
+				e.Handled = true;
 			}
 			else if (e.KeyChar < '0' || e.KeyChar > '9')
 				e.Handled = true;
@@ -1147,6 +1172,66 @@
 			{
 				SelectNextControl((Control)sender, true, true, true, true);
 				return;
+			}
+		}
+
+		/// <summary>
+		/// True for the control characters of Ctrl+C (3) and Ctrl+X (24). They only copy or remove
+		/// text, so they cannot bring a character into a field that its filter would reject.
+		/// </summary>
+		private static bool IsClipboardKey(char c)
+		{
+			return c == (char)3 || c == (char)24;
+		}
+
+		/// <summary>
+		/// Handles Ctrl+V in a digit-only field. The clipboard text is reduced to its digits, and the
+		/// result replaces the current selection. When allow_plus is true, a '+' at the start of the
+		/// clipboard text is kept if the selection starts at 0 and the text outside the selection
+		/// has no '+'. Nothing changes when the clipboard is busy or holds no digits.
+		/// </summary>
+		private static void PasteDigits(object sender, bool allow_plus)
+		{
+			string clip;
+
+			try
+			{
+				if (!Clipboard.ContainsText())
+					return;
+
+				clip = Clipboard.GetText().Trim();
+			}
+			catch (ExternalException)
+			{
+				return;
+			}
+
+			string filtered = "";
+
+			foreach (char c in clip)
+			{
+				if (c >= '0' && c <= '9')
+					filtered += c;
+			}
+
+			if (filtered.Length == 0)
+				return;
+
+			if (sender is ComboBox)
+			{
+				ComboBox cb = (ComboBox)sender;
+
+				if (allow_plus && clip.StartsWith("+") && cb.SelectionStart == 0)
+				{
+					if (cb.Text.Substring(cb.SelectionLength).IndexOf("+") < 0)
+						filtered = "+" + filtered;
+				}
+
+				cb.SelectedText = filtered;
+			}
+			else if (sender is TextBoxBase)
+			{
+				((TextBoxBase)sender).SelectedText = filtered;
 			}
 		}
 		#endregion
